On amordif, assigning a related object (either areadatos, the ccosto, either cuenta, the empresa or either tercero) leaves the matching key property at its old value, and nobody is told that the navigation changed. The record can then point at one row by key and another by object. Assigning a related object should bring its key along, while assigning null should keep the key as it is today. Change notification should be raised for the navigation whenever it or its key is assigned, so that bound screens do not show a stale reference.

Every reference on this class exists twice: as a raw key such as areadatosdestID, and as a navigation such as areadatosdest. The getters treat the two as one fact, because each passes the cached object's id or codigo together with the key to ShoudLoadNavigationProperty and decides from that pair whether to load. The setters do not share that view. A navigation setter stores the object in its backing field and stops there, and a key setter stores the key and announces only itself.

The first consequence is a record that disagrees with itself. Take areadatosdestID at 3 and assign an areadatos whose id is 7 to areadatosdest. Under the present lines the field holds the object with id 7 and the key still says 3. The next read of areadatosdest hands 7 and 3 to ShoudLoadNavigationProperty, which probably answers that a load is needed, since spotting a mismatch seems to be its purpose. The loader then works from key 3, and the object the caller has just assigned is probably replaced without a word.

The second consequence is silence. The scalar setters call OnPropertyChanged, but none of the eight navigation setters does, so anything bound to areadatosdest or tercero_terceroID keeps its old display after an assignment. The reverse direction has the same hole: changing ccostoID from "A1" to "B2" announces ccostoID only, although what the ccosto getter should return has changed as well.

I treat these as one defect: the two halves of a reference do not move together. The cure belongs in the setters, because that is where the halves drift apart. The getters already do something sensible with a consistent pair, so I leave them and their loading decision alone.

In each navigation setter I store the object first. If it is not null and its id or codigo differs from the key, I assign the key through its own property, not through the backing field. That way the existing key announcement still goes out, and a listener that reacts to it finds the new object already stored next to the new key. Writing the key first would open a moment in which the key is new and the cached object old, and a listener reading the navigation at that point could trigger a pointless load.

Each key setter now announces its own name and then the navigation's name. This is why the navigation setter announces directly only in the other branch: when the key has to change, the key setter already raises the navigation's name, and a second call would just repeat it. With key 3 and an object of id 7, the new lines leave the key at 7 and raise areadatosdestID followed by areadatosdest, once each. If the key is already 7, only areadatosdest is raised.

Null needs a deliberate choice. Clearing the key when null is assigned looks symmetrical, but the areadatos and empresa keys are plain ints with no empty value, and writing 0 would invent a reference. Code that saves such records also probably sets navigations to null just to keep the related object out of the save, relying on the key to survive. So null leaves the key untouched, exactly as now, and only the announcement is new. A later read can still bring the object back from the key, because the getter's decision does not change.

A related object that has no id of its own yet also deserves thought. If an areadatos with id 0 is assigned while the key is 3, the key becomes 0. I considered skipping the copy in that case, but it would leave 0 against 3 and recreate the very mismatch that probably causes the assigned object to be thrown away. Letting the object win is consistent with what the caller has asked for, and a store that assigns ids on saving has to settle the key afterwards in any case.

The pairs must be matched with care, since several navigations share a type. areadatos_areadatosID goes with areadatosID and areadatosdest with areadatosdestID; the two terceros go with terceroID and terceroID2. The ccosto and both cuentas are compared on codigo in their getters, so codigo is what I copy for them, into ccostoID, ctadestino and ctaorigen. Copying id there would fill the key with a value the getter never compares against.

One alternative is to drop the cached object inside the key setters. I decide against it: the getter already weighs the cached id against the key, and discarding the object would change what a record without a loader returns after its key is set. Another is a shared generic helper for the eight setters. It would need a ref field, a key reader, a key writer and two names for each call, which reads worse than the few plain lines in a class that spells out every property anyway.

I keep the key setters unconditional. They announce the key today even when the same value is assigned again, and listeners may count on that, so the navigation announcement follows the same rule. The cost is an occasional extra read of the navigation by a bound listener, and with a matching cached object that read probably does not reach the loader.

The loading path should be safe. If the loader fills a navigation through its property setter and not through the field, the loaded object carries the key it was looked up by, so the comparison finds no difference and the key is not written. What remains is one announcement for the navigation, raised after the field is set. I still want to check how the loader writes the value, but neither way leads to a loop.

On the other side of the relation, areadatos keeps a collection of amordif, and this class does not touch it. Moving a record to another areadatos therefore updates the record's own key and object, not the membership of that collection, which was also true before. The opening comment of the class should say that assignment now carries the key and that null does not, because a reader would otherwise take the two as independent.

A test should take each of the eight pairs, assign an object with a different id or codigo, and check the key, the object read back, and the order and number of announcements. It should also assign null with a key of 3 and expect 3 to remain, assign an object whose id already matches and expect only the navigation's name, and set a key directly and expect both names. Using different values for the two areadatos, the two cuentas and the two terceros in one record would catch a crossed pair, which is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * destination account. It has optional cuota, meses, year and month values, plus references to two
  * terceros, a cost center, two areadatos and an empresa. Each reference is kept as a raw key
  * property plus a navigation property, and ShoudLoadNavigationProperty decides whether that
- * property calls the injected loader or returns its cached object. There are no collections, so
+ * property calls the injected loader or returns its cached object. Assigning a related object also
+ * copies its id or codigo into the key property, while assigning null leaves the key as it is.
+ * Setting either half announces the navigation as changed. There are no collections, so
  * the parameterless constructor does nothing.
  */
 using System;
@@ -74,27 +76,29 @@
         public string ctaorigen
         {
             get { return _ctaorigen; }
-            set { _ctaorigen = value; OnPropertyChanged( "ctaorigen" ); }
+            // A key setter also announces its navigation, because the getter of that navigation
+            // depends on the key.
+            set { _ctaorigen = value; OnPropertyChanged( "ctaorigen" ); OnPropertyChanged( "cuenta_ctaorigen" ); }
         }
         public string ctadestino
         {
             get { return _ctadestino; }
-            set { _ctadestino = value; OnPropertyChanged( "ctadestino" ); }
+            set { _ctadestino = value; OnPropertyChanged( "ctadestino" ); OnPropertyChanged( "cuenta_ctadestino" ); }
         }
         public string terceroID
         {
             get { return _terceroID; }
-            set { _terceroID = value; OnPropertyChanged( "terceroID" ); }
+            set { _terceroID = value; OnPropertyChanged( "terceroID" ); OnPropertyChanged( "tercero_terceroID" ); }
         }
         public string terceroID2
         {
             get { return _terceroID2; }
-            set { _terceroID2 = value; OnPropertyChanged( "terceroID2" ); }
+            set { _terceroID2 = value; OnPropertyChanged( "terceroID2" ); OnPropertyChanged( "tercero_terceroID2" ); }
         }
         public string ccostoID
         {
             get { return _ccostoID; }
-            set { _ccostoID = value; OnPropertyChanged( "ccostoID" ); }
+            set { _ccostoID = value; OnPropertyChanged( "ccostoID" ); OnPropertyChanged( "ccosto" ); }
         }
         public decimal monto
         {
@@ -144,17 +148,17 @@
         public int areadatosID
         {
             get { return _areadatosID; }
-            set { _areadatosID = value; OnPropertyChanged( "areadatosID" ); }
+            set { _areadatosID = value; OnPropertyChanged( "areadatosID" ); OnPropertyChanged( "areadatos_areadatosID" ); }
         }
         public int areadatosdestID
         {
             get { return _areadatosdestID; }
-            set { _areadatosdestID = value; OnPropertyChanged( "areadatosdestID" ); }
+            set { _areadatosdestID = value; OnPropertyChanged( "areadatosdestID" ); OnPropertyChanged( "areadatosdest" ); }
         }
         public int empresaID
         {
             get { return _empresaID; }
-            set { _empresaID = value; OnPropertyChanged( "empresaID" ); }
+            set { _empresaID = value; OnPropertyChanged( "empresaID" ); OnPropertyChanged( "empresa" ); }
         }
         public virtual areadatos areadatos_areadatosID
         {
@@ -162,48 +166,139 @@
             // areadatosdest by areadatosdestID. Each has its own backing field, so loading one
             // never fills the other.
             get { return ShoudLoadNavigationProperty(_areadatos_areadatosID?.id,areadatosID) ? LazyLoader.Load(this, ref _areadatos_areadatosID) : _areadatos_areadatosID; }
-            set { _areadatos_areadatosID = value; }
+            // The object is stored before the key, so a listener never sees the new key next to
+            // the old object. The key setter announces the navigation too, hence the else. Null
+            // keeps the key. The other navigation setters follow the same pattern.
+            set
+            {
+                _areadatos_areadatosID = value;
+                if (value != null && areadatosID != value.id)
+                {
+                    areadatosID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged( "areadatos_areadatosID" );
+                }
+            }
         }
         public virtual areadatos areadatosdest
         {
             get { return ShoudLoadNavigationProperty(_areadatosdest?.id,areadatosdestID) ? LazyLoader.Load(this, ref _areadatosdest) : _areadatosdest; }
-            set { _areadatosdest = value; }
+            set
+            {
+                _areadatosdest = value;
+                if (value != null && areadatosdestID != value.id)
+                {
+                    areadatosdestID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged( "areadatosdest" );
+                }
+            }
         }
         public virtual ccosto ccosto
         {
             // Cost centers are matched on codigo rather than id. The cached ccosto's codigo, null
             // when none is cached, is checked against the string ccostoID.
             get { return ShoudLoadNavigationProperty(_ccosto?.codigo,ccostoID) ? LazyLoader.Load(this, ref _ccosto) : _ccosto; }
-            set { _ccosto = value; }
+            set
+            {
+                _ccosto = value;
+                if (value != null && ccostoID != value.codigo)
+                {
+                    ccostoID = value.codigo;
+                }
+                else
+                {
+                    OnPropertyChanged( "ccosto" );
+                }
+            }
         }
         public virtual cuenta cuenta_ctadestino
         {
             // Both account navigations compare codigo: the destination against ctadestino and the
             // origin against ctaorigen. Each caches into its own backing field.
             get { return ShoudLoadNavigationProperty(_cuenta_ctadestino?.codigo,ctadestino) ? LazyLoader.Load(this, ref _cuenta_ctadestino) : _cuenta_ctadestino; }
-            set { _cuenta_ctadestino = value; }
+            set
+            {
+                _cuenta_ctadestino = value;
+                if (value != null && ctadestino != value.codigo)
+                {
+                    ctadestino = value.codigo;
+                }
+                else
+                {
+                    OnPropertyChanged( "cuenta_ctadestino" );
+                }
+            }
         }
         public virtual cuenta cuenta_ctaorigen
         {
             get { return ShoudLoadNavigationProperty(_cuenta_ctaorigen?.codigo,ctaorigen) ? LazyLoader.Load(this, ref _cuenta_ctaorigen) : _cuenta_ctaorigen; }
-            set { _cuenta_ctaorigen = value; }
+            set
+            {
+                _cuenta_ctaorigen = value;
+                if (value != null && ctaorigen != value.codigo)
+                {
+                    ctaorigen = value.codigo;
+                }
+                else
+                {
+                    OnPropertyChanged( "cuenta_ctaorigen" );
+                }
+            }
         }
         public virtual empresa empresa
         {
             get { return ShoudLoadNavigationProperty(_empresa?.id,empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa; }
-            set { _empresa = value; }
+            set
+            {
+                _empresa = value;
+                if (value != null && empresaID != value.id)
+                {
+                    empresaID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged( "empresa" );
+                }
+            }
         }
         public virtual tercero tercero_terceroID
         {
             // Load runs only when ShoudLoadNavigationProperty accepts the cached tercero's id
             // together with terceroID. Otherwise the field is returned, even when it is null.
             get { return ShoudLoadNavigationProperty(_tercero_terceroID?.id,terceroID) ? LazyLoader.Load(this, ref _tercero_terceroID) : _tercero_terceroID; }
-            set { _tercero_terceroID = value; }
+            set
+            {
+                _tercero_terceroID = value;
+                if (value != null && terceroID != value.id)
+                {
+                    terceroID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged( "tercero_terceroID" );
+                }
+            }
         }
         public virtual tercero tercero_terceroID2
         {
             get { return ShoudLoadNavigationProperty(_tercero_terceroID2?.id,terceroID2) ? LazyLoader.Load(this, ref _tercero_terceroID2) : _tercero_terceroID2; }
-            set { _tercero_terceroID2 = value; }
+            set
+            {
+                _tercero_terceroID2 = value;
+                if (value != null && terceroID2 != value.id)
+                {
+                    terceroID2 = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged( "tercero_terceroID2" );
+                }
+            }
         }
 
         /// <summary>
